On fast connections the upload result of the speed test comes out well below the line's real speed. Each upload connection sends only a few megabytes per request and then stops to wait for the server's answer. Before each body the client also holds back for the server's permission to send it. Every request allocates and fills a fresh random buffer as well. The more of the ten seconds goes to this bookkeeping, the lower the reported Mbps. The transfer loops should keep the connections busy moving bytes for the whole phase, so that the reported figure reflects the link rather than request overhead.

Both timed phases share the same machinery. `Phase` starts four threads, and each one calls its transfer delegate over and over until ten seconds have passed. It then divides the counted bytes by the elapsed time. Only time spent inside the read or write loop adds to the count. Anything between two passes of the loop lowers the result: request setup, waiting for headers, waiting for a response.

The upload delegate pays the most overhead. It declares a body of `4 * 1024 * 1024` bytes and writes it in `Chunk` slices. It then blocks on `GetResponse` before the thread can start the next request. On a fast line that body finishes quickly, so the round trip after it is a large share of each cycle.

Take a gigabit line split over four streams, about 250 Mbps each. Four MiB is 33.5 Mbit, so the body takes about 0.134 s. Assume a 20 ms round trip. The response costs 20 ms, and the body must also wait for the 100 Continue exchange. HttpWebRequest sends a POST's headers alone, marked Expect: 100-continue, and holds the body until the server agrees or a short timer runs out. That adds another 20 ms at least. The connection is busy for about 0.134 of every 0.174 s, so the upload reads near 770 Mbps instead of close to 1000.

There are three causes, and I address all three together. First, the 100 Continue handshake buys nothing here. The server always reads the body, and we already set `ContentLength`. I turn it off on the service point that `Run` already looks up to raise `ConnectionLimit`. That is the one place that governs every request to this host, and it is set before any upload starts. I hold the point in a local so both settings read clearly.

Second, the body is now the same size the download already asks for, 25 MiB. I name it once as a constant and use it for both directions. The download URL still reads `down?bytes=26214400`, because the constant's value equals the old inline product. Nothing about the download request changes. At 250 Mbps a 25 MiB body takes about 0.84 s, so a 20 ms response gap leaves the connection busy about 98 % of the time. It is still a whole multiple of `Chunk`, 400 slices, so the write loop ends exactly at `ContentLength`.

I considered making the upload one open-ended streaming request instead. That would need chunked transfer encoding and a change to how the server reads the body, which is not this client's call. A larger fixed body keeps the request exactly as the server sees it today, apart from its length. I still need to confirm the server accepts a 25 MiB upload. Since it serves downloads of that size, it probably does.

Third, the buffers. Every upload request runs `new byte[Chunk]` and `new Random(7).NextBytes(buf)`. Every download request allocates its own 64 KiB read buffer too. That is avoidable garbage and work inside the repeating transfer. Now each worker thread in `Phase` allocates one buffer for the whole phase and fills it once with the same `Random(7)` bytes as before. It hands that buffer to the transfer, which now takes it as its first argument. The download reads into it and the upload writes it as it is. The threads never share a buffer, so the download's overwrites cannot race. The upload's content stays the same seeded bytes the server ignores anyway. Only the download pays a pointless random fill, once per thread per phase.

The transfer delegate's type changes from `Action<Func<bool>, Action<int>>` to one that also takes a `byte[]`. `Phase` is private and both delegates are written inline in `Run`, so no caller outside the class is affected. The public `Run`, `Cancel` and `Running` stay the same. The UI still cancels through `Cancel`, and one test cancels as soon as a "down" tick arrives, and neither path touches these lines. The `Phase` summary now mentions the per-connection buffer, and the new setting gets a comment saying why it is there.

Edge cases. With a bigger upload body, a connection is more likely to be mid-body when the ten seconds end. It then takes the existing `req.Abort()` path, which already handled slow lines that could not send 4 MiB in time. Nothing runs after the upload phase, so losing those connections costs nothing. On a slow line, say 2 Mbps per stream, neither body size ever completes, and the result is the same as today. Cancellation still goes through `going()` on every slice, so it stays as prompt as before.

A test worth adding runs a local listener standing in for the server. It should check that upload requests arrive without an Expect header and declare a length of 26214400. It should also check that the download URL still asks for `bytes=26214400`. The existing cancel test should keep reporting "user".

@@ -19,6 +19,9 @@
     public sealed class NetTest
     {
         const int Streams = 4, PhaseMs = 10000, Chunk = 64 * 1024;
+        // Bytes asked for per download and sent per upload: large enough that a fast line spends
+        // its time moving data and not waiting on the next request.
+        const int Body = 25 * 1024 * 1024;
 
         static string Address
         {
@@ -37,7 +40,11 @@
             try
             {
                 r.Server = new Uri(baseUrl).Host;
-                ServicePointManager.FindServicePoint(new Uri(baseUrl)).ConnectionLimit = Streams * 2;
+                var point = ServicePointManager.FindServicePoint(new Uri(baseUrl));
+                point.ConnectionLimit = Streams * 2;
+                // An upload would otherwise send its headers alone and hold the body until a
+                // 100 Continue (or a timer) arrives, once per request, idle time the phase counts.
+                point.Expect100Continue = false;
 
                 var pings = new List<double>();
                 for (int i = 0; i < 10 && !cancel; i++)
@@ -64,13 +71,12 @@
                 // No answer at all: the server cannot be reached, so there is nothing to measure.
                 if (pings.Count == 0) { r.Stop = "error"; return r; }
 
-                r.Down = Phase("down", 10, r, tick, delegate(Func<bool> going, Action<int> count)
+                r.Down = Phase("down", 10, r, tick, delegate(byte[] buf, Func<bool> going, Action<int> count)
                 {
-                    var req = Request(baseUrl + "down?bytes=" + (25 * 1024 * 1024), "GET");
+                    var req = Request(baseUrl + "down?bytes=" + Body, "GET");
                     using (var res = req.GetResponse())
                     using (var s = res.GetResponseStream())
                     {
-                        var buf = new byte[Chunk];
                         int n;
                         while (going() && (n = s.Read(buf, 0, buf.Length)) > 0) count(n);
                         if (going()) return;
@@ -79,21 +85,18 @@
                 });
                 if (cancel) { r.Stop = "user"; return r; }
 
-                r.Up = Phase("up", 55, r, tick, delegate(Func<bool> going, Action<int> count)
+                r.Up = Phase("up", 55, r, tick, delegate(byte[] buf, Func<bool> going, Action<int> count)
                 {
                     var req = Request(baseUrl + "up", "POST");
-                    const int size = 4 * 1024 * 1024;
                     req.ContentType = "application/octet-stream";
-                    req.ContentLength = size;
+                    req.ContentLength = Body;
                     req.AllowWriteStreamBuffering = false;
-                    var buf = new byte[Chunk];
-                    new Random(7).NextBytes(buf);
                     using (var s = req.GetRequestStream())
-                        for (int sent = 0; sent < size; sent += Chunk)
+                        for (int sent = 0; sent < Body; sent += buf.Length)
                         {
                             if (!going()) { req.Abort(); return; }
-                            s.Write(buf, 0, Chunk);
-                            count(Chunk);
+                            s.Write(buf, 0, buf.Length);
+                            count(buf.Length);
                         }
                     using (var res = req.GetResponse()) { }
                 });
@@ -117,9 +120,10 @@
 
         /// <summary>
         /// Runs one transfer direction on four connections for ten seconds, each connection
-        /// repeating its transfer; gives the Mbps, or null when no byte moved.
+        /// repeating its transfer with one buffer of its own for the whole phase, filled with
+        /// random bytes so an upload can send it as it is; gives the Mbps, or null when no byte moved.
         /// </summary>
-        double? Phase(string state, int pct0, NetResult r, Action<Dictionary<string, object>> tick, Action<Func<bool>, Action<int>> transfer)
+        double? Phase(string state, int pct0, NetResult r, Action<Dictionary<string, object>> tick, Action<byte[], Func<bool>, Action<int>> transfer)
         {
             long bytes = 0;
             var sw = Stopwatch.StartNew();
@@ -129,8 +133,10 @@
             {
                 return new Thread(delegate()
                 {
+                    var buf = new byte[Chunk];
+                    new Random(7).NextBytes(buf);
                     while (going())
-                        try { transfer(going, count); }
+                        try { transfer(buf, going, count); }
                         catch (Exception) { if (going()) Thread.Sleep(200); }
                 }) { IsBackground = true };
             }).ToList();
